Each run of the tag spec cmdlet takes a single tag id, so tagging a library item with several existing tags means running it once per id and gathering the results by hand. Let callers pass further ids through an optional AdditionalTagId parameter. Each of those ids should give its own tag spec holding only that id, validated like any other, emitted once after everything built from TagNameSpec and TagId, even when several name specs are piped in. Given alone, it should not also produce a blank tag spec. Null or empty ids should be refused. Calls without it must behave as today.

The cmdlet builds one model per ProcessRecord call. It copies TagNameSpec and TagId into that model when their setters have flagged them, then validates the result. TagNameSpec can come from the pipeline, so several name specs already yield several tag specs in one run. TagId has no such route: it is a plain string with no pipeline binding, so one invocation carries one id. Somebody with three known ids has to write a loop around the cmdlet, although the same job with name specs is a single pipeline.

The obvious move is to turn TagId into a string array. I decide against it because TagId is a public property whose type other code may rely on, and because an array there raises an awkward question about how several ids combine with one name spec. Binding strings from the pipeline is the other candidate. TagNameSpec already takes pipeline input, and a second pipeline parameter that accepts text invites PowerShell to convert objects into ids nobody meant. A separate optional parameter leaves both existing ones exactly as they are.

The name matters more than it seems, since PowerShell accepts any unambiguous prefix of a parameter name. Something like TagIds would make the abbreviation -TagI ambiguous where it resolves to TagId today. AdditionalTagId starts with a different letter, so it cannot collide with a shortened form of either existing parameter, and it says that these ids come on top of the main one.

Where the extra specs are emitted is the main design point. ProcessRecord runs once per piped name spec, so handling the ids there would repeat them for every item. Two piped name specs with additional ids b and c would give six objects instead of four. EndProcessing runs once after all input, so the ids come out once, in the order given, behind whatever ProcessRecord has produced. It also means that an empty pipeline still yields the additional specs, which seems right because those ids do not depend on the input.

Take -TagId a on its own. Under the present lines it makes one model with TagId set to a, and the new lines do the same, since the flag for the new parameter stays false and EndProcessing returns at once. With -TagId a -AdditionalTagId b,c the present cmdlet has no such parameter to bind. Afterwards ProcessRecord handles a, then EndProcessing handles b and c, so three specs come out if all pass validation.

The case with only additional ids needs care. When nothing is piped, ProcessRecord still runs once, and today it builds a model with neither field set if neither parameter is bound. Left alone, -AdditionalTagId b,c would therefore try to produce a blank spec first, which nobody asks for and which validation might or might not reject. ProcessRecord now returns early when the new parameter is bound and the other two are not. A call with no parameters at all does not meet that condition, so it still goes down the old path, and the comment on TagId now spells this out.

Validation has to apply equally to the extra models, and copying that block would leave two versions to keep in step. I move it into a private method that takes the finished model, and both callers go through it. The check itself and the loop over its messages keep their present form. A failure on one additional id stops the run, as the header comment says of validation failures in general, but specs emitted before it have already gone down the pipeline. That matches how a bad item in a series of piped name specs behaves now.

For the array itself I use ValidateNotNullOrEmpty. PowerShell then rejects a null array, an empty one, or one containing a null or empty string while it binds the parameter, before any model is built. It also means EndProcessing can loop over the array whenever the flag is set without a further guard. The cost is that a script passing a computed list that turns out empty gets a binding error; I prefer that to a run that silently produces nothing.

Tests should pin down the counts and the order: a alone gives one spec, a with b,c gives three in that order, b,c alone gives two with no blank one in front, and two piped name specs with b,c give four, the ids last. Each additional spec should have TagId set and TagNameSpec left unset, even when a name spec is supplied in the same call. One more case should confirm that an empty string among the additional ids is refused at binding.

@@ -1,8 +1,10 @@
 /*
  * Cmdlet that builds a tag spec from a tag name spec object (taken by parameter or from the
  * pipeline), a tag id string, or both. Setters flag which parameters were bound, and ProcessRecord
- * copies those into a new model and validates it. It then emits the object, or writes every
- * validation message and throws. Like the tag name spec cmdlet, it has only its full name and no
+ * copies the name spec and the id into a new model. EndProcessing then builds one more model for
+ * each additional tag id. Every model is validated and then emitted; if one is not valid, the cmdlet
+ * writes every validation message and throws. Like the tag name spec cmdlet, it has only its full
+ * name and no
  * alias.
  */
 using System;
@@ -23,7 +25,8 @@
         private bool _TagNameSpecSpecified;
         /// <summary>
         /// Pipeline input binds here, so piping several tag name specs runs ProcessRecord once per
-        /// item and emits one tag spec for each.
+        /// item and emits one tag spec for each. The ids in AdditionalTagId are not repeated per
+        /// item; their tag specs follow once, after the last one.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline= true)]
         public VcenterVmTemplateLibraryItemsTagNameSpec TagNameSpec
@@ -37,7 +40,8 @@
         }
         /// <summary>
         /// Neither this nor TagNameSpec is mandatory, and nothing in this cmdlet requires either
-        /// one to be set.
+        /// one to be set. With both unset, a tag spec with nothing in it is built, unless
+        /// AdditionalTagId is given.
         /// </summary>
         private string _TagId;
         private bool _TagIdSpecified;
@@ -51,10 +55,33 @@
                 _TagIdSpecified = true;
             }
         }
+
+        private string[] _AdditionalTagId;
+        private bool _AdditionalTagIdSpecified;
+        /// <summary>
+        /// Further tag ids, each of which becomes a tag spec of its own that holds only that id.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalTagId
+        {
+            get { return _AdditionalTagId; }
+            set
+            {
+                _AdditionalTagId = value;
+                _AdditionalTagIdSpecified = true;
+            }
+        }
         #endregion
 
         protected override void ProcessRecord()
         {
+            // Additional ids on their own must not be preceded by a tag spec with nothing in it.
+            if (_AdditionalTagIdSpecified && !_TagNameSpecSpecified && !_TagIdSpecified)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsTagSpec");
             EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsTagSpec content = new EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsTagSpec();
             if (_TagNameSpecSpecified)
@@ -66,6 +93,27 @@
                 content.TagId = TagId;
             }
 
+            WriteValidated(content);
+        }
+
+        protected override void EndProcessing()
+        {
+            if (!_AdditionalTagIdSpecified)
+            {
+                return;
+            }
+
+            foreach (var id in AdditionalTagId)
+            {
+                WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsTagSpec");
+                EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsTagSpec content = new EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsTagSpec();
+                content.TagId = id;
+                WriteValidated(content);
+            }
+        }
+
+        private void WriteValidated(EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsTagSpec content)
+        {
             var valid = content.Validate();
             if (valid != null && valid.Any())
             {
